Setting InstallPath, MappingStorePath, ColumnLanguageMapping or FolderContentType on the field restorer has no effect today: each assignment is accepted and the value is lost, so a configured restorer behaves like a fresh one. The four settings should be kept and be of use. Callers should be able to ask which column key a translated name belongs to, which field of a list matches that column, where the mapping store lies relative to the installation, and which folder content type applies, with the built-in names as fallback. Assignments that work now, including null, must keep working.

The four properties are the only way I see here for callers to configure this class, and all four setters have empty bodies. An assignment compiles, runs and leaves nothing behind. Since the properties have no getters, the caller cannot find out either: there is no exception and no value to read back. That silence is the worst part, because a misconfigured restorer and a properly configured one look the same.

The cause is simple. The class declares private fields that clearly match the properties, such as mMappingStorePath and mFolderContentTypeName, but the setters never write to them. mColumnNameMapping is declared without a value, so it is null on a fresh instance. Its comment talks about a missing column name showing up as null, yet any lookup on it would fail with a null reference before that could matter.

Filling the setters alone would be correct but thin. The values would sit in private fields with nobody asking for them. So I want to add the small questions these settings exist to answer: name to key, key to field, store path, and folder content type. Each one consumes one or two of the settings, so all four end up with a visible effect.

For column names, ColumnLanguageMapping goes from a key to an array of names, while a lookup usually arrives from the other side, with a title in some language. I could scan the dictionary on each question, but mColumnNameMapping is there already and is the natural reverse index. I build it when the property is set, fill it completely in a local table and only then assign it, so a reader never meets a half-filled one.

Take a mapping where "Owner" has the names "Besitzer" and "Propriétaire", and "Status" has "Zustand" and "Besitzer". Under the present lines the setter drops all of it and mColumnNameMapping stays null. Under the new lines GetColumnKey gives "Owner" for "Propriétaire", "Status" for "Zustand", and "Owner" for "Owner" itself, because every key counts as one of its own names.

That example also holds a clash, as "Besitzer" stands under both keys. Throwing would be the strict answer, but such an assignment passes today and I do not want configuration that is accepted now to start failing. I need a fixed winner instead. The order in which a Dictionary enumerates is not guaranteed, so I sort the keys ordinally and let the first claim stand, which gives "Owner" here every time. Real keys are entered before any translation, so a translation can never hide a key.

The other odd inputs get the same mild treatment. A null dictionary gives an empty index, so every lookup answers null. A null array contributes only its key, and null or empty names inside an array are skipped, since a Hashtable refuses a null key. GetColumnKey itself answers null for a null name, for the same reason.

Matching is exact, so "besitzer" in lower case is unknown. I thought about ignoring case, but a Dictionary with the default comparer may hold two keys that differ only in case, and folding them together would lose one without a word. Exact matching is what the plain Hashtable does anyway, and I state it in the comment so nobody has to guess.

FindField takes a SharePoint field collection and any known name of a column, and returns the first field whose title resolves to the same key. A list created in one language can thus be searched with a name from another. The one trap is comparing two nulls: an unknown name and an unknown title would both resolve to null and look equal, so the comparison requires a non-null key first. I go by title rather than internal name because the mapping holds names in several languages, which are most probably display names.

The two path settings belong together. If MappingStorePath is relative, it only makes sense against the installation directory. With InstallPath set to C:\Agent and MappingStorePath set to Mappings, both values are lost now, while the new method gives C:\Agent\Mappings. With MappingStorePath set to D:\Store the result is D:\Store, because Path.Combine returns a rooted second path as it is. If either setting is missing I return the store path unchanged, so an unset store path stays null or empty instead of quietly becoming the installation directory. Path needs the System.IO namespace, so one using directive joins the list.

For the folder content type, the constant in LLFieldConstances looks like the intended default, so the backing field starts with it, and assigning null or an empty string returns to it. The lookup tries the configured name in the collection and then FolderBaseContentType. As far as I know the string indexer of SPContentTypeCollection gives null for a missing name, which is what the fallback relies on; this deserves a check against a real list. If neither name is present, the caller gets null.

For existing callers, every property keeps its name, type and write-only shape, and no value that was accepted is now rejected by a setter. What they can notice is that the values are held and that there are four more public methods to call. The comment on InstallPath about not being able to read it back remains true, so I leave it. The header comment gains a sentence about the questions the class now answers, and the comment on mColumnNameMapping says what it maps.

One limit remains. The reverse index is built at the moment of assignment, so a caller that changes the dictionary afterwards will not see the change until the property is set again. Copying would not help with that, and rebuilding on every lookup would cost far more than it gives. I note it on the property.

Tests can cover most of this without a server. They should pin the translated, key and unknown lookups, the clash with its fixed winner, a null dictionary, a null array and a null name in an array, a lookup on a fresh instance, and the relative, rooted and unset store paths. A second assignment should replace the first entirely, with old names no longer resolving. FindField and the folder content type need real SharePoint collections, so they belong in an integration test, with one list that has the configured type and one that has only the base type.

@@ -3,12 +3,15 @@
  * strings and a folder content type name, which callers supply through four write-only properties.
  * A public nested class fixes content type and field names as constants, and a private flags enum
  * lets field options combine bitwise. A static mInstance holds one instance for the AppDomain.
+ * From the settings it answers which key a translated column name belongs to, which field or
+ * folder content type of a list applies, and where the mapping store lies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.IO;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -58,9 +61,10 @@
 
         /// <summary>
         /// A Hashtable gives null for an absent key instead of throwing, so a missing column name
-        /// shows up later as a null.
-        /// </summary>
-        private Hashtable mColumnNameMapping;
+        /// shows up later as a null. Maps each name of a column, the key included, to that key;
+        /// rebuilt whenever ColumnLanguageMapping is set.
+        /// </summary>
+        private Hashtable mColumnNameMapping = new Hashtable();
 
 
         private string mRalmenoHome;
@@ -73,7 +77,10 @@
         /// </summary>
         private Dictionary<string, string[]> mColumnLanguageMapping;
 
-        private string mFolderContentTypeName;
+        /// <summary>
+        /// Never null or empty: the constant stands in until callers supply a name of their own.
+        /// </summary>
+        private string mFolderContentTypeName = LLFieldConstances.FolderContentType;
 
         /// <summary>
         /// Write-only: with no getter, reading InstallPath is a compile error, so callers can set
@@ -84,6 +91,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                mRalmenoHome = value;
             }
         }
 
@@ -92,14 +100,21 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                mMappingStorePath = value;
+            }
+        }
+
+        /// <summary>
+        /// The names are indexed at the moment of assignment; after changing the dictionary, set
+        /// the property again.
+        /// </summary>
         public Dictionary<string, string[]> ColumnLanguageMapping
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                mColumnLanguageMapping = value;
+                mColumnNameMapping = BuildColumnNameMapping(value);
             }
         }
 
@@ -108,6 +123,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                mFolderContentTypeName = string.IsNullOrEmpty(value) ? LLFieldConstances.FolderContentType : value;
             }
         }
 
@@ -135,5 +151,82 @@
         /// Static, so one instance is shared by all callers in the AppDomain.
         /// </summary>
         private static LLFieldRestorer mInstance;
+
+        /// <summary>
+        /// Gives the key of a column from the key itself or any of its names in
+        /// ColumnLanguageMapping; null when the name is unknown. Case matters.
+        /// </summary>
+        public string GetColumnKey(string columnName)
+        {
+            return columnName == null ? null : (string)mColumnNameMapping[columnName];
+        }
+
+        /// <summary>
+        /// Finds the first field whose title is any known name of the column, so the list may be
+        /// in another language than columnName; null when there is none.
+        /// </summary>
+        public SPField FindField(SPFieldCollection fields, string columnName)
+        {
+            string key = GetColumnKey(columnName);
+            foreach (SPField field in fields)
+            {
+                if (key != null && GetColumnKey(field.Title) == key)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A relative MappingStorePath is taken from InstallPath; a rooted one stays as it is.
+        /// </summary>
+        public string GetFullMappingStorePath()
+        {
+            if (string.IsNullOrEmpty(mRalmenoHome) || string.IsNullOrEmpty(mMappingStorePath))
+            {
+                return mMappingStorePath;
+            }
+            return Path.Combine(mRalmenoHome, mMappingStorePath);
+        }
+
+        /// <summary>
+        /// Prefers the configured folder content type, then the base one; null when both are absent.
+        /// </summary>
+        public SPContentType FindFolderContentType(SPContentTypeCollection contentTypes)
+        {
+            return contentTypes[mFolderContentTypeName] ?? contentTypes[LLFieldConstances.FolderBaseContentType];
+        }
+
+        /// <summary>
+        /// Keys go in first, so no translation hides a key. A name listed under several keys goes
+        /// to the first key in ordinal order.
+        /// </summary>
+        private static Hashtable BuildColumnNameMapping(Dictionary<string, string[]> languageMapping)
+        {
+            Hashtable names = new Hashtable();
+            if (languageMapping == null)
+            {
+                return names;
+            }
+
+            List<string> keys = new List<string>(languageMapping.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                names[key] = key;
+            }
+            foreach (string key in keys)
+            {
+                foreach (string name in languageMapping[key] ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+                    {
+                        names.Add(name, key);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
